The demo project generator can only make one building: two levels with a single room on each. That is too little to try the viewer on a longer list of levels or on several rooms side by side. Let the command line take, after the folder, an optional number of levels (1 to 100) and an optional number of rooms per level (1 to 8), with partition walls between neighbouring rooms. The home view should still take in a taller building. Anything else gets the usage text and exit code 2. With only the folder given, the building must stay as it is today.

The building is a fixed table today. `parts` is a static array of seven entries, each with its name, level, mesh, centre and size typed in, and `Main` accepts exactly one argument, the folder. There is no way to ask for a bigger building short of typing more rows by hand, with every height worked out again for each level.

The fixed count sits in more than one spot. The level list in `writeScene` adds "Level 1" at elevation 0 and "Level 2" at elevation 3 as two literal statements, and the camera of the home view stands at x = -12, which suits a building of that height. A longer table alone would therefore give parts on levels that the scene does not declare, and a view that cuts off the upper storeys.

The table does have a clear rule behind it. The second level repeats the first one 3 metres higher: the slab goes from -0.1 to 2.9, the walls and the room from 1.4 to 4.4. Rooms are numbered by level, 101 and 201. The one irregularity is that "Wall South" exists only on Level 1. So I can generate the parts from a level number and two counts and replace the table entirely.

The irregular south wall needs a decision, because the result without counts has to stay the same. Adding the missing wall would change the shipped building, and special-casing level 2 would look odd in a building of five. I read it as a rule instead: the top level is open to the south, so its rooms can be seen from outside. For two levels that gives exactly the present set, and it carries over to any height.

The same holds for the room names. "Office 101" and "Meeting 201" become offices on odd levels and meeting rooms on even ones, numbered level times 100 plus the room's place. Two levels with one room reproduce both names. Names have to stay unique within a building, since they probably also identify the properties of a part; with at most 8 rooms per level the numbers never run into the next hundred.

I considered keeping the table for the default and generating only the larger buildings. That would leave two descriptions of the same building that can drift apart, and the shipped project would not exercise the generated path at all. One generator whose defaults yield the present building is simpler, provided the numbers really come out equal, which I check below.

For one level count and one room the arithmetic is harmless. The room length is (9.6 - 0.2 * 0) / 1, so 9.6, and its x is (0 - 0) * step, so 0. The heights are sums of 3 and -0.1 or 1.4, and in single precision they round to the same values as the literals 2.9 and 4.4. The order is also kept: slab, north wall, south wall, room, then the next level without its south wall, seven parts in all.

With `DemoProject.exe out 3 2` the present lines see three arguments, print the usage text and return 2. Under the new lines the building has 17 parts: six on each of the two lower levels, namely slab, two walls, two rooms and a partition, and five on the top one. Each room is (9.6 - 0.2) / 2 = 4.7 long, the rooms are centred at -2.45 and 2.45, and the partition stands at 0, filling the 0.2 between them.

I build the partitions as ordinary walls, with the same category, semantic type and mesh as the outer ones. This needs no new material or type, and the three semantic types stay as they are. A partition takes its name from the two rooms it divides, such as "Partition 101-102", so it is unique too. With one room per level none is made.

The counts need bounds. Eight rooms leave (9.6 - 1.4) / 8, a little over a metre each; more would stop looking like rooms, and far more would make the length negative. One hundred levels is plenty for a long list and keeps the scene small. I parse with digits only and the invariant culture, so "-1", "2.5" and an empty argument are refused just like 0 or 101.

Refusal has to come before anything is written. The folder is made anew on each run, so a mistyped count must not cost the user the project already there. I keep both checks in the condition that already guards the argument count, ahead of the line that resolves the folder, with the same exit code 2. The usage text now names both counts with their limits and defaults.

The home view looks horizontally east from eye height at 1.7. With two levels the wall tops are at 5.8, which is 4.1 above the eye and 7 metres away from the west side at x = -5. To keep roughly that angle, each extra storey of 3 metres needs about 5.1 metres more distance, so I step back 5.2 per level beyond the second. Three levels put the camera at -17.2; one or two leave it at -12.

The generated parts go to `writeScene` and `writeProps` as an argument, so the scene and the properties are written from one and the same list. I hand over an array under the name `parts`, as before, because the code that walks it probably relies on its length. The level list comes from the same helpers that name and place the parts, so a part's level always matches a declared one.

The tests start the viewer on `demo.vimproj` in the shipped `demo_project` folder, and the project file's name stays the same. A check worth having compares the parts for two levels and one room with the seven present entries, field by field and in order. Further ones should pin a single level, which has no south wall, that eight rooms stay within -4.8 and 4.8, and that 0, 101 levels or 9 rooms return 2 and leave an existing folder alone.

@@ -7,8 +7,10 @@
 // Makes the demo project the viewer ships (example/Viewer/StreamingAssets/demo_project): a small building of two
 // levels (slabs, walls, a room on each level) as a v4 project folder, written by the project's own code: 002 makes the
 // project and its contents (the scene definition, its blob, props.db with the objects' properties); 001's QuantizedBvh
-// builds the trees of objects and colliders; a home view point. Usage: DemoProject.exe <folder> (made anew, it gets the project file
-// demo.vimproj and the project's folder demo beside it).
+// builds the trees of objects and colliders; a home view point.
+// Usage: DemoProject.exe <folder> [levels [rooms]] (the folder is made anew, it gets the project file demo.vimproj and
+// the project's folder demo beside it). Without the counts it makes the shipped building: two levels, a room on each;
+// with them a building of that many levels and of that many rooms on each level, to try the viewer on a larger one.
 static class DemoProject
 {
 	const string SceneDefName = ".scene/viewer/scene";
@@ -24,16 +26,68 @@
 
 	static readonly string[] semanticTypes = { "Floors", "Walls", "Rooms" };
 
-	static readonly Part[] parts =
-	{
-		new Part { name = "Slab L1", category = "Floors", level = "Level 1", semantic = 0, mesh = 0, center = V(0, -0.1f, 0), size = V(10, 0.2f, 8) },
-		new Part { name = "Wall North L1", category = "Walls", level = "Level 1", semantic = 1, mesh = 1, center = V(0, 1.4f, 3.9f), size = V(10, 2.8f, 0.2f) },
-		new Part { name = "Wall South L1", category = "Walls", level = "Level 1", semantic = 1, mesh = 1, center = V(0, 1.4f, -3.9f), size = V(10, 2.8f, 0.2f) },
-		new Part { name = "Office 101", family = "Rooms", category = "Rooms", level = "Level 1", semantic = 2, mesh = 2, center = V(0, 1.4f, 0), size = V(9.6f, 2.8f, 7.6f) },
-		new Part { name = "Slab L2", category = "Floors", level = "Level 2", semantic = 0, mesh = 0, center = V(0, 2.9f, 0), size = V(10, 0.2f, 8) },
-		new Part { name = "Wall North L2", category = "Walls", level = "Level 2", semantic = 1, mesh = 1, center = V(0, 4.4f, 3.9f), size = V(10, 2.8f, 0.2f) },
-		new Part { name = "Meeting 201", family = "Rooms", category = "Rooms", level = "Level 2", semantic = 2, mesh = 2, center = V(0, 4.4f, 0), size = V(9.6f, 2.8f, 7.6f) },
-	};
+	// the shipped building's counts, and the most that can be asked for (eight rooms are about a metre wide each)
+	const int DefaultLevels = 2;
+	const int DefaultRooms = 1;
+	const int MaxLevels = 100;
+	const int MaxRooms = 8;
+
+	// the building's measures in metres: floor to floor, the walls, the space inside the outer walls (along x and z)
+	const int LevelHeight = 3;
+	const float WallHeight = 2.8f;
+	const float WallThickness = 0.2f;
+	const float InsideLength = 9.6f;
+	const float InsideDepth = 7.6f;
+
+	static string levelName(int level) { return "Level " + level; }
+
+	static int levelElevation(int level) { return (level - 1) * LevelHeight; }
+
+	// the building's parts, level by level from the ground (level 1) up
+	static Part[] makeParts(int levels, int rooms)
+	{
+		var parts = new List<Part>();
+		for (int level = 1; level <= levels; level++)
+		{
+			float floor = levelElevation(level);
+			float middle = floor + WallHeight / 2;
+			parts.Add(new Part { name = "Slab L" + level, category = "Floors", level = levelName(level), semantic = 0, mesh = 0, center = V(0, floor - 0.1f, 0), size = V(10, 0.2f, 8) });
+			parts.Add(makeWall("Wall North L" + level, level, V(0, middle, 3.9f), V(10, WallHeight, WallThickness)));
+			// the top level is open to the south: its rooms are seen from outside
+			if (level < levels)
+				parts.Add(makeWall("Wall South L" + level, level, V(0, middle, -3.9f), V(10, WallHeight, WallThickness)));
+			addRooms(parts, level, rooms, middle);
+		}
+		return parts.ToArray();
+	}
+
+	static Part makeWall(string name, int level, UnityEngine.Vector3 center, UnityEngine.Vector3 size)
+	{
+		return new Part { name = name, category = "Walls", level = levelName(level), semantic = 1, mesh = 1, center = center, size = size };
+	}
+
+	// a level's rooms, equally long, side by side along x, with a partition wall between neighbours
+	static void addRooms(List<Part> parts, int level, int rooms, float middle)
+	{
+		float length = (InsideLength - WallThickness * (rooms - 1)) / rooms;
+		float step = length + WallThickness;
+		string kind = level % 2 == 1 ? "Office " : "Meeting ";
+		for (int k = 0; k < rooms; k++)
+		{
+			int number = level * 100 + k + 1;
+			float x = (k - (rooms - 1) * 0.5f) * step;
+			parts.Add(new Part { name = kind + number, family = "Rooms", category = "Rooms", level = levelName(level), semantic = 2, mesh = 2, center = V(x, middle, 0), size = V(length, WallHeight, InsideDepth) });
+			if (k < rooms - 1)
+				parts.Add(makeWall("Partition " + number + "-" + (number + 1), level, V(x + step / 2, middle, 0), V(WallThickness, WallHeight, InsideDepth)));
+		}
+	}
+
+	// a count from the command line: digits only, 1 to max
+	static bool readCount(string arg, int max, out int count)
+	{
+		return int.TryParse(arg, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out count)
+			&& count >= 1 && count <= max;
+	}
 
 	static UnityEngine.Vector3 V(float x, float y, float z) { return new UnityEngine.Vector3(x, y, z); }
 
@@ -43,9 +97,15 @@
 
 	static int Main(string[] args)
 	{
-		if (args.Length != 1)
-		{
-			Console.Error.WriteLine("usage: DemoProject.exe <folder>");
+		int levels = DefaultLevels;
+		int rooms = DefaultRooms;
+		if (args.Length < 1 || args.Length > 3
+			|| (args.Length > 1 && !readCount(args[1], MaxLevels, out levels))
+			|| (args.Length > 2 && !readCount(args[2], MaxRooms, out rooms)))
+		{
+			Console.Error.WriteLine("usage: DemoProject.exe <folder> [levels [rooms]]");
+			Console.Error.WriteLine("  levels: 1 to " + MaxLevels + ", " + DefaultLevels + " if not given");
+			Console.Error.WriteLine("  rooms: on each level, 1 to " + MaxRooms + ", " + DefaultRooms + " if not given");
 			return 2;
 		}
 		string folder = Path.GetFullPath(args[0]);
@@ -57,11 +117,12 @@
 		{
 			var def = new SceneDef();
 			var blob = new MemoryStream();
-			writeScene(def, blob);
+			var parts = makeParts(levels, rooms);
+			writeScene(def, blob, parts, levels);
 			File.WriteAllBytes(Path.Combine(tmp, "scene.bin"), blob.ToArray());
 			using (var s = File.Create(Path.Combine(tmp, "scene")))
 				SceneDef.Serialize(s, def);
-			writeProps(Path.Combine(tmp, "props.db"));
+			writeProps(Path.Combine(tmp, "props.db"), parts);
 
 			Directory.CreateDirectory(folder);
 			using (var p = vib.Project.OpenOrCreateFolderStorage(Path.Combine(folder, "demo" + vib.ProjectReference.Extension)))
@@ -71,7 +132,9 @@
 				p.Prj4_UpdateContent(SceneDefName, Path.Combine(tmp, "scene"), vib.db.ContentType.VIEWER_SCENE_DEF);
 				p.Prj4_UpdateContent(PropsName, Path.Combine(tmp, "props.db"), vib.db.ContentType.VIEWER_PROPERTIES);
 				// the home view point (a saved view, as the view points panel lists them): in front of the building's west side, at eye height, looking east at it
-				var camera = new CameraTransform { position = new vim.Vector3(-12, 1.7f, 0), forward = new vim.Vector3(1, 0, 0), up = new vim.Vector3(0, 1, 0) };
+				// a higher building is looked at from farther off, so that its top stays at about the same angle
+				float distance = 12 + 5.2f * Math.Max(0, levels - DefaultLevels);
+				var camera = new CameraTransform { position = new vim.Vector3(-distance, 1.7f, 0), forward = new vim.Vector3(1, 0, 0), up = new vim.Vector3(0, 1, 0) };
 				p.Prj4_HomeViewPoint = p.Prj4_AddUserViewPoint(new List<string> { "Home" }, new SViewPoint { guid = "demo-home", name = "Home", camera = camera, viewType = SViewPoint.ViewType.snapshot });
 			}
 			Console.WriteLine("demo project written: " + folder);
@@ -123,13 +186,13 @@
 		return new StorageDef { blob_index = 0, offset = start, lenght = blob.Position - start };
 	}
 
-	static void writeScene(SceneDef def, MemoryStream blob)
+	static void writeScene(SceneDef def, MemoryStream blob, Part[] parts, int levels)
 	{
 		var w = new BinaryWriter(blob);
 		def.blobs.Add(new BlobDef { path = BlobName, format = BlobDef.Format.raw });
 		def.semanticTypes = new List<string>(semanticTypes);
-		def.levels.Add(new LevelDef { id = 1, name = "Level 1", elevation = 0 });
-		def.levels.Add(new LevelDef { id = 2, name = "Level 2", elevation = 3 });
+		for (int level = 1; level <= levels; level++)
+			def.levels.Add(new LevelDef { id = level, name = levelName(level), elevation = levelElevation(level) });
 		def.environment = new EnvironmentDef { type = EnvironmentDef.LightingType.NONE, latitude = 50, month = 6, day = 21, hour = 12, rotation = 0, watermarkTexture_index = -1 };
 
 		// materials: concrete, plaster, the rooms' glass
@@ -228,7 +291,7 @@
 	static readonly long buildingPropsId = (long)Hash.Long("demo-props:building");
 
 	// props.db: each object's properties (name, category, level, area of a room), with the building's as their parent
-	static void writeProps(string path)
+	static void writeProps(string path, Part[] parts)
 	{
 		using (var dbc = new SQLite.SQLiteConnection(path, true))
 		{
